HitItem in ShootingSystem handles every reaction to a hit in one long body: one-shot activation, damage, triggering, IceCream, ElementBottle, CountDownAddMoves and TwiceHitBox. Each reaction that reports something also repeats the same steps for putting an event on the item, and HitCollateral and AddCountDownEvent repeat them again. This makes it hard to see which reactions a hit can cause and in what order, and a change to event queueing has to be made in many places.

Make the reactions readable one by one, and keep event queueing in a single place. Gameplay, event contents, event order and existing method signatures must stay the same.

HitItem is the point where one hit on an item becomes components and events, and it does all of that in a single body. It first decides between one-shot activation and Damage, then looks at TriggerWhenHit, IceCream, ElementBottle, CountDownAddMoves and TwiceHitBox in turn. These checks are independent of each other, so one item can pass several of them during the same hit. At present a reader only learns that by going through the whole body and confirming that no later check is an else branch of an earlier one.

The second problem is repetition. Putting an event on an item always means ensuring the ItemEvents component, building an ItemEvents.Event and adding it to the events list. That sequence is written out for Activated, Triggered, IceCream, ElementBottleHit and CountDown. The Triggered version exists twice, once in HitCollateral and once in HitItem, with identical lines down to the Triggered component. The CountDown version also exists twice, because the TwiceHitBox code repeats what AddCountDownEvent already does.

The duplicates have drifted a little in form. The IceCream and ElementBottleHit events receive their options before they are added to the list, while both CountDown events are added first and receive count_down afterwards. The local variables are itemEvents in some places and itemEvents1 in others. None of this is a gameplay fault, but it makes a reader wonder whether the differences are deliberate, and any new rule for queueing would have to be applied to seven copies.

I want HitItem to read as the list of reactions. It calls ActivateOrDamage, checks TriggerWhenHit, calls HitIceCream and HitElementBottle, checks CountDownAddMoves and finally calls HitTwiceHitBox. The two checks that stay inline have a single statement as their body, so a separate method for each would only add another jump. The longer reactions move into private methods whose bodies keep their existing conditions, so each one still decides for itself whether the item concerns it.

The order of those calls is the most important thing to preserve. The events list is filled in the order in which the reactions run, and whatever consumes it probably plays the events in list order. I therefore keep exactly the present sequence and state it in a comment above HitItem. CountDownAddMoves queues nothing and only sets active, so its position matters less, but I leave it between the bottle and the box because there is no reason to move it.

For queueing I add one private method, QueueItemEvent, which takes the item and a finished event, ensures ItemEvents and adds the event. I pass the whole event instead of an id plus optional arguments, because the events differ in what they carry: Activated has only an id, Triggered needs AddBaseDelay, and the others need options. A method with parameters for all of those cases would be harder to read than the object initialisers already in use.

Triggering gets its own method, TriggerItem, because both copies do more than queue an event: they also ensure the Triggered component. HitCollateral additionally prevents AutoMerging, and that call stays in HitCollateral, since the TriggerWhenHit path does not do it today. Folding it into the shared method would be a tempting simplification, but it would stop items from merging after a direct hit, which is a gameplay change that nobody asks for.

An alternative is a table that maps component ids to handlers and that HitItem loops over. I decide against it because the conditions are not uniform: activation depends on three component checks and falls back to Damage, and IceCream is recognised by ItemType rather than by a component of its own. A plain sequence of calls shows the order directly. Virtual methods that subclasses could override are also unnecessary, since nothing here needs a different reaction per weapon.

Take an item with TriggerWhenHit whose ItemType is IceCream and whose Hitpoints amount is 3, without the one-shot markers, hit with destroy false. With the present code it gets a Damage component, then a Triggered event with its base delay, then an IceCream event whose icecream option is 2. With the new code ActivateOrDamage ensures the same Damage, TriggerItem queues the Triggered event, and HitIceCream queues the event carrying 2. The list holds the same two events in the same order, and the Hitpoints amount still stands at 3 when HitItem returns.

Take an inactive TwiceHitBox with count 2 as the second case. The present code lowers count to 1, adds a CountDown event and writes 1 into its count_down option. The new code lowers count to 1 and passes it to AddCountDownEvent, which writes 1 into count_down and then queues the event. The next hit gives 0 by both routes, and the count <= 0 check that follows still sees that value. This reuse relies on count being an int, which it probably is, but the build has to confirm it.

Two small orderings inside a single event do change. AddCountDownEvent now sets count_down before the event enters the list, and Triggered events now call AddBaseDelay before ItemEvents is ensured on the item. The first has no effect once the method returns, because the same event ends up with the same option. The second is safe as long as AddBaseDelay does not look for ItemEvents on the item; it probably only reads a delay, but I should check that before relying on it.

The surface for the rest of the program stays as it is. HitItem remains public, and HitCollateral and AddCountDownEvent remain protected with the same parameters. The bullet, cannon and star systems call AddCountDownEvent with an item and a round count, and those calls still compile and still queue a CountDown event with that number. The new methods are private, because subclasses have no need for them yet and exposing them would commit the base class to more than this task requires.

Nested details inside the reactions stay untouched. The bottle still queues ElementBottleHit before it checks whether currentHits equals originHits, so a hit that reaches the limit reports itself before the bottle becomes active. One-shot activation still queues Activated before it removes ToActivateOnceOnHit. These are easy things to reorder by accident while moving code, so I move the blocks as they stand and replace only the queueing lines.

Tests should pin down the combined behaviour rather than the new method boundaries. The first useful case is an item with several reactions at once, asserting the exact sequence of event ids and their options. The second is a collateral hit on an item with CollateralDelay, asserting one Triggered event, the Triggered component, prevented AutoMerging and no Damage. A third should hit an item with TriggerWhenHit directly and assert that AutoMerging is not prevented, because that difference between the two triggering paths is the one most likely to be lost later.

@@ -92,12 +92,7 @@
 			// of going through Hit.
 			if (item.HasComponent(CId.CollateralDelay))
 			{
-				var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-				var itemEvent = new ItemEvents.Event { id = ItemEventId.Triggered };
-				itemEvent.AddBaseDelay(item);
-				itemEvents.events.Add(itemEvent);
-
-				item.EnsureComponent(CId.Triggered);
+				TriggerItem(item);
 				item.PreventComponent(CId.AutoMerging);
 			}
 			else
@@ -121,16 +116,37 @@
 			this.HitItem(item, destroy);
 		}
 
+		// One hit can set off several of these reactions. They run in this fixed order, which is
+		// also the order in which their events are queued on the item.
 		public void HitItem(Entity item, bool destroy)
+		{
+			ActivateOrDamage(item, destroy);
+
+			if (item.HasComponent(CId.TriggerWhenHit))
+			{
+				TriggerItem(item);
+			}
+
+			HitIceCream(item);
+			HitElementBottle(item);
+
+			if (item.HasComponent(CId.CountDownAddMoves))
+			{
+				// Any hit activates it, whatever else the item holds.
+				item.GetComponent<CountDownAddMoves>(CId.CountDownAddMoves).active = true;
+			}
+
+			HitTwiceHitBox(item);
+		}
+
+		private void ActivateOrDamage(Entity item, bool destroy)
 		{
 			// One-shot activation needs both markers and no Activated component yet. Removing
 			// ToActivateOnceOnHit means a later hit falls through to the other branches instead of
 			// activating again, and an item taking this branch gets no Damage from this hit.
 			if (item.HasComponent(CId.ActivateOnceOnHit) && item.HasComponent(CId.ToActivateOnceOnHit) && !item.HasComponent(CId.Activated))
 			{
-				var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-				var itemEvent = new ItemEvents.Event { id = ItemEventId.Activated };
-				itemEvents.events.Add(itemEvent);
+				QueueItemEvent(item, new ItemEvents.Event { id = ItemEventId.Activated });
 
 				item.RemoveComponent(CId.ToActivateOnceOnHit);
 
@@ -149,17 +165,10 @@
 				// destruction.
 				item.EnsureComponent<Damage>(CId.Damage).destroy |= destroy;
 			}
-
-			if (item.HasComponent(CId.TriggerWhenHit))
-			{
-				var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-				var itemEvent = new ItemEvents.Event { id = ItemEventId.Triggered };
-				itemEvent.AddBaseDelay(item);
-				itemEvents.events.Add(itemEvent);
-
-				item.EnsureComponent(CId.Triggered);
-			}
-
+		}
+
+		private void HitIceCream(Entity item)
+		{
 			// 現在のアイテム種別が{IceCream}の場合
 			if (item.HasComponent(CId.ItemType) && item.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.IceCream)
 			{
@@ -170,11 +179,12 @@
 				var _options = new Dictionary<string, object>();
 				_options.Add("icecream", _num);
 
-				var itemEvents1 = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-				var itemEvent1 = new ItemEvents.Event { id = ItemEventId.IceCream, options = _options };
-				itemEvents1.events.Add(itemEvent1);
-			}
-
+				QueueItemEvent(item, new ItemEvents.Event { id = ItemEventId.IceCream, options = _options });
+			}
+		}
+
+		private void HitElementBottle(Entity item)
+		{
 			// 現在のコンポーネント状態が{ElementBottle}の場合
 			if (item.HasComponent(CId.ElementBottle))
 			{
@@ -195,9 +205,7 @@
                         var _options = new Dictionary<string, object>();
 						_options.Add("element_bottle", comp);
 
-						var itemEvents1 = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-						var itemEvent1 = new ItemEvents.Event { id = ItemEventId.ElementBottleHit, options = _options };
-						itemEvents1.events.Add(itemEvent1);
+						QueueItemEvent(item, new ItemEvents.Event { id = ItemEventId.ElementBottleHit, options = _options });
 
 						// 打撃数が規定値に達したら有効化する
 						if (comp.currentHits == comp.originHits)
@@ -212,15 +220,10 @@
                     }
                 }
 			}
-
-			// 現在のコンポーネント状態が{CountDownAddMoves}の場合
-			if (item.HasComponent(CId.CountDownAddMoves))
-			{
-				var annie = item.GetComponent<CountDownAddMoves>(CId.CountDownAddMoves);
-				// Any hit activates it, whatever else the item holds.
-				annie.active = true;
-			}
-
+		}
+
+		private void HitTwiceHitBox(Entity item)
+		{
 			// 現在のコンポーネント状態が{TwiceHitBox}の場合
 			if (item.HasComponent(CId.TwiceHitBox))
 			{
@@ -233,10 +236,7 @@
 					// a count of 2 needs two hits.
 					twiceHitBox.count--;
 					// カウントダウン数値アニメーションイベントを追加する
-					var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-					var itemEvent = new ItemEvents.Event { id = ItemEventId.CountDown };
-					itemEvents.events.Add(itemEvent);
-					itemEvent.options["count_down"] = twiceHitBox.count;
+					AddCountDownEvent(item, twiceHitBox.count);
 
 					if (twiceHitBox.count <= 0)
 					{
@@ -350,10 +350,27 @@
 
 		protected void AddCountDownEvent(Entity item, int roundCount)
         {
+			var itemEvent = new ItemEvents.Event { id = ItemEventId.CountDown };
+			itemEvent.options["count_down"] = roundCount;
+			QueueItemEvent(item, itemEvent);
+		}
+
+		// Queues a Triggered event carrying the item's base delay and marks the item as Triggered.
+		private void TriggerItem(Entity item)
+		{
+			var itemEvent = new ItemEvents.Event { id = ItemEventId.Triggered };
+			itemEvent.AddBaseDelay(item);
+			QueueItemEvent(item, itemEvent);
+
+			item.EnsureComponent(CId.Triggered);
+		}
+
+		// Every item event of this class is queued here. Callers fill in the event's delay and
+		// options before passing it.
+		private void QueueItemEvent(Entity item, ItemEvents.Event itemEvent)
+		{
 			var itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-			var itemEvent = new ItemEvents.Event { id = ItemEventId.CountDown };
 			itemEvents.events.Add(itemEvent);
-			itemEvent.options["count_down"] = roundCount;
 		}
 	}
 }
